The disciplines client builds two query strings by hand, over and over. The user/discipline pair is spelled out separately in the achievement assessment, learning path and certificate calls. The discipline/language pair, with its awkward null-guarded URL encoding, appears in both the get and the delete translation calls. Any fix to how one of these pairs is encoded has to be repeated in several places, and the copies can drift apart.

Each pair should be assembled in one place. The URLs sent to the server must stay exactly as they are today.

Every endpoint method in this class builds its URL by concatenating `Path` and the action name, and those that take query parameters then add a `?` and name/value fragments. The others carry at most one query parameter, and those are short enough to leave alone. Two pairs repeat, though.

`GetAchievementAssessment`, `GetLearningPath` and `GetCertificateInfo` each contain the identical chain `"userId=" + userId + "&" + "disciplineId=" + disciplineId`. `GetTranslation` and `DeleteTranslation` each contain `"disciplineId=" + disciplineId + "&" + "languageCode=" + WebUtility.UrlEncode((languageCode != null ? languageCode.ToString() : ""))`. That second expression is also more convoluted than it needs to be. Calling `ToString()` on a string just returns the string, so the conditional amounts to a null-coalesce to the empty string.

The duplication matters because these pairs are exactly the kind of thing that changes together. If the translation pair ever needed different encoding, or the parameter order had to match a server change, someone would have to find every copy. Missing one would give a single endpoint a subtly different query.

My plan is two small private static helpers placed right after the constructor. One returns the user/discipline fragment and the other returns the translation fragment. The five call sites then read `Path + "GetLearningPath?" + UserDisciplineQuery(userId, disciplineId)` and so on.

I considered a single general-purpose query builder that takes an arbitrary set of name/value pairs. However, nothing else in the file needs more than one parameter. A generic builder would also push the one-parameter methods toward a rewrite that the task does not call for. Two narrowly named helpers keep the change focused on the actual repetition, and they remain easy to read next to the rest of the hand-assembled URLs.

The translation helper takes `int? disciplineId` because `DeleteTranslation` accepts a nullable value. `GetTranslation` passes a plain `int`, which converts implicitly to `int?`. Concatenating a non-null `int?` produces the same digits as concatenating the `int`, and a null `int?` concatenates as the empty string, exactly as it does today. For the language code I use `WebUtility.UrlEncode(languageCode ?? "")`. This is equivalent to the old conditional: for a non-null string, `ToString()` returns the same instance, and for null both forms hand `""` to the encoder.

The user/discipline helper keeps userId first and disciplineId second, and it keeps the plain `+` concatenation. Number formatting therefore goes through the same conversions as before. `GetCertificateInfo` keeps its `false` authorization flag; only the query fragment changes.

Some examples with concrete values. `GetLearningPath(7, 3)` produces `/V1/Disciplines/GetLearningPath?userId=7&disciplineId=3`, both now and after the change. `DeleteTranslation()` with both arguments defaulted produces `/V1/Disciplines/DeleteTranslation?disciplineId=&languageCode=`. Under the new lines it produces the same string, because the null `int?` still contributes nothing and the encoder still receives `""`. `GetTranslation(4, "nl")` yields `...GetTranslation?disciplineId=4&languageCode=nl` either way.

No public signature changes, so callers are unaffected. Nothing outside these five methods needs touching. A useful test would stub the underlying client to capture the request path. It should then pin down the exact URLs for these five endpoints, including the null cases of `DeleteTranslation` and a language code containing characters that need encoding, such as a space. That way any future change to the helpers shows up immediately as a difference in the wire format.

@@ -19,6 +19,26 @@
         }
 
         /// <summary>
+        /// Builds the query string fragment identifying a user and a discipline
+        /// </summary>
+        /// <param name="userId">User identifier</param>
+        /// <param name="disciplineId">Discipline identifier</param>
+        private static string UserDisciplineQuery(int userId, int disciplineId)
+        {
+            return "userId=" + userId + "&" + "disciplineId=" + disciplineId;
+        }
+
+        /// <summary>
+        /// Builds the query string fragment identifying a discipline translation
+        /// </summary>
+        /// <param name="disciplineId">Discipline identifier</param>
+        /// <param name="languageCode">Language code, ISO 639-1. eg: en, nl, fr, de, etc</param>
+        private static string TranslationQuery(int? disciplineId, string languageCode)
+        {
+            return "disciplineId=" + disciplineId + "&" + "languageCode=" + WebUtility.UrlEncode(languageCode ?? "");
+        }
+
+        /// <summary>
         /// Lists disciplines
         /// </summary>
         /// <param name="Select">Select</param>
@@ -210,7 +230,7 @@
         /// <param name="disciplineId">Discipline identifier</param>
         public async Task<int> GetAchievementAssessment(int userId, int disciplineId)
         {
-            return (await Client.Get<BaseResponse<int>>(Path + "GetAchievementAssessment?" + "userId=" + userId + "&" + "disciplineId=" + disciplineId, true)).Result;
+            return (await Client.Get<BaseResponse<int>>(Path + "GetAchievementAssessment?" + UserDisciplineQuery(userId, disciplineId), true)).Result;
         }
 
         /// <summary>
@@ -220,7 +240,7 @@
         /// <param name="disciplineId">Discipline identifier</param>
         public async Task<DisciplineLearningPathDto> GetLearningPath(int userId, int disciplineId)
         {
-            return (await Client.Get<BaseResponse<DisciplineLearningPathDto>>(Path + "GetLearningPath?" + "userId=" + userId + "&" + "disciplineId=" + disciplineId, true)).Result;
+            return (await Client.Get<BaseResponse<DisciplineLearningPathDto>>(Path + "GetLearningPath?" + UserDisciplineQuery(userId, disciplineId), true)).Result;
         }
 
         /// <summary>
@@ -230,7 +250,7 @@
         /// <param name="disciplineId">Discipline identifier</param>
         public async Task<UserDisciplineLearningPathDto> GetCertificateInfo(int userId, int disciplineId)
         {
-            return (await Client.Get<BaseResponse<UserDisciplineLearningPathDto>>(Path + "GetCertificateInfo?" + "userId=" + userId + "&" + "disciplineId=" + disciplineId, false)).Result;
+            return (await Client.Get<BaseResponse<UserDisciplineLearningPathDto>>(Path + "GetCertificateInfo?" + UserDisciplineQuery(userId, disciplineId), false)).Result;
         }
 
         /// <summary>
@@ -258,7 +278,7 @@
         /// <param name="languageCode">Language code, ISO 639-1. eg: en, nl, fr, de, etc</param>
         public async Task<DisciplineTranslationDto> GetTranslation(int disciplineId, string languageCode)
         {
-            return (await Client.Get<BaseResponse<DisciplineTranslationDto>>(Path + "GetTranslation?" + "disciplineId=" + disciplineId + "&" + "languageCode=" + WebUtility.UrlEncode((languageCode != null ? languageCode.ToString() : "")), true)).Result;
+            return (await Client.Get<BaseResponse<DisciplineTranslationDto>>(Path + "GetTranslation?" + TranslationQuery(disciplineId, languageCode), true)).Result;
         }
 
         /// <summary>
@@ -276,7 +296,7 @@
         /// <param name="languageCode">Language code, ISO 639-1. eg: en, nl, fr, de, etc</param>
         public async Task DeleteTranslation(int? disciplineId = null, string languageCode = null)
         {
-            await Client.Delete(Path + "DeleteTranslation?" + "disciplineId=" + disciplineId + "&" + "languageCode=" + WebUtility.UrlEncode((languageCode != null ? languageCode.ToString() : "")), true);
+            await Client.Delete(Path + "DeleteTranslation?" + TranslationQuery(disciplineId, languageCode), true);
         }
 
         /// <summary>
